When several operators are ticked in the operator filter, the closed drop-down has only its own width to show them, so a longer choice cannot be checked without opening the list again. Hovering over the drop-down should show the ticked operators, one per line, while the filter is switched on, and should always match the current ticks. A very long choice should be cut off, with a note of how many names are left out. Twenty names is a sensible default, and a host form should be able to change that number or turn the hint off.

The operator filter keeps its choice as ticks on the items bound to cbOperator, and the user reads that choice back from the closed drop-down. The drop-down is a single control of limited width, so once a handful of operators are ticked the end of the text probably runs out of sight. Nothing in the places I am concerned with offers a fuller view: FireStateChanged only raises OnControlStateChanged, and the end of the Load handler only resizes the columns and calls EnableControls. The information is there; it just never reaches the user at the point where they look for it.

A tooltip on the drop-down itself suits this best. The class already has a toolTip1 component, so I need no new control and no layout change. Widening the combo would affect every form that hosts the control and would still fail for a longer choice. Pointing users at the text summary that a host can display is no answer either, because that depends on the host and sits away from the drop-down.

The main question is when to refresh the hint. The header comment says that the checkbox, the combo text, the clear button, Reset and SetState all raise OnControlStateChanged, and FireStateChanged is the one method that raises it. If the refresh happens there, before the event goes out, all of those routes are covered with a single call. Adding a call to each handler instead would work today, but the next handler someone writes would easily miss it.

Two routes do not pass through FireStateChanged. The first is the EditedText setter, which clears every Selected flag and then marks the matching items without raising anything. SetState raises the event afterwards, but the setter is public and can be used alone, so it has to refresh the hint itself. It has two exits: the early return for a null or empty value, after the ticks have been cleared, and the normal end after the loop. Both need the call, otherwise assigning an empty value leaves the old names in the hint.

The second is the Load handler. It can run again and rebuild the bound list, and an operator that is missing from the new list loses its tick. I refresh at the very end, after EnableControls, when the new list is bound and the ticks have been copied over. Binding may well raise a text change along the way and refresh the hint earlier, but I prefer not to rely on that. An extra refresh costs one pass over the list.

The content is simple: the names of the ticked wrappers, in list order, one per line. I take Name from the wrapper, since that is a property made for display, and I keep the IDs out of it. I do not reuse TextDescription, because that is built for a host's summary: the indent set by TabCount, which the calls filter form sets to 6, has no place in a hint.

A filter can have a great many operators ticked, and a tooltip as tall as the screen is worse than none. So there is a limit, twenty by default, and when more are ticked a last line gives the number left out. I write that line as "... (+3)" rather than as a sentence, because the interface is localised and a new phrase would need a resource entry in every language. Dots and a number read the same everywhere.

The limit becomes a designer property, ToolTipItemCount, next to TabCount and with the same kind of attributes. A form with little room can lower it, and zero or a negative number switches the hint off, much as a zero TabCount is simply a legal value today. Its setter refreshes the hint straight away, so a change made while the form is open does not wait for the next tick. DefaultValue is 20 to match the field, which keeps the designer from writing the property out when nobody has changed it.

Take two ticked operators, A and B, with the filter on. Today ticking B reaches FireStateChanged, which notifies the subscriber and does nothing else, so hovering over the drop-down tells the user nothing about the choice. With the refresh in place, the hint text is "A", a line break, then "B", with no break after the last name. If the user then unticks A, the next pass through FireStateChanged leaves just "B".

Now take twenty-three ticked operators with the default limit. The number shown is the smaller of 23 and 20, so the first twenty names appear, followed by "... (+3)", which makes twenty-one lines. With exactly twenty ticked, the count is not greater than the number shown, so all twenty appear and there is no closing line. With a limit of 1 and the same A and B, the hint is "A" and then "... (+1)".

While the filter is switched off the hint is blank. EnableControls disables the drop-down in that state, and Windows Forms does not show tooltips for a disabled control, so nobody would see the text anyway. Blanking it still seems right to me, because the ticks are then not part of the filter and the stored text should not claim otherwise. Switching the filter back on raises the state change and brings the names back, since the ticks themselves are left alone.

An empty string is also how the tooltip component is told to show nothing for a control, so no special case is needed when nothing is ticked: the loop adds nothing, the count is not above the number shown, and the result is empty. The same holds before any list has been bound, when there are no items to read. I leave the timing of toolTip1 as it is, because the component probably serves the checkbox too and nobody asks for that to change.

For existing callers nothing else moves. The calls filter form subscribes its UpdateFilterInformationString method to OnControlStateChanged and restores its saved state through SetState. The event is raised under the same condition as before and equally often, and the refresh ahead of it only reads the ticks. The EditedText setter marks the same items from the same input and still raises no event of its own. The one visible difference on that form is the hint itself. The comment on FireStateChanged has to mention the refresh, and the header comment gains a sentence about the tooltip.

A test should pin down the text at the edges of the limit: none ticked, exactly as many as the limit, and one more. It should also check that assigning an empty EditedText blanks the hint without any event, that turning the filter off and on again blanks and restores it, and that a limit of zero keeps it blank whatever is ticked. A manual look on a real form is worthwhile as well, to confirm that the hint appears over the whole drop-down and updates after the list closes.

@@ -5,6 +5,8 @@
  * cbOperator; the Items property reads that list back. EditedText writes the ticked operator IDs
  * as quoted, comma-separated GUIDs and parses that form back, and GetState and SetState pair it
  * with the checkbox state. The checkbox enables or disables the drop-down and the clear button.
+ * While the filter is on, the tooltip of the drop-down lists the ticked operators one per line, up
+ * to ToolTipItemCount names.
  * Changes from the checkbox, combo text, clear button, Reset and SetState all raise
  * OnControlStateChanged.
  */
@@ -247,7 +249,11 @@
                 foreach (CTIOperatorWrapper item in Items)
                     item.Selected = false;
                 if (String.IsNullOrEmpty(value))
+                {
+                    // The ticks are gone, so the names must leave the tooltip as well.
+                    UpdateOperatorToolTip();
                     return;
+                }
                 // A state set before the page was first shown finds the list filled.
                 if (cbOperator.DataSource == null)
                     UCFilterOperator_Load(this, EventArgs.Empty);
@@ -276,6 +282,8 @@
                             checkedItem.Selected = true;
                     }
                 }
+                // This setter raises no state event, so it refreshes the tooltip itself.
+                UpdateOperatorToolTip();
             }
         }
 
@@ -298,6 +306,28 @@
         [SettingsBindable(true)]
         [DefaultValue(2)]
         public int TabCount { get { return tabCount; } set { tabCount = value; } }
+
+        /// <summary>
+        /// Matches the DefaultValue of 20; a value of zero or less switches the tooltip off.
+        /// </summary>
+        private int toolTipItemCount = 20;
+        /// <summary>
+        /// Максимальное количество операторов в подсказке выпадающего списка
+        /// </summary>
+        [Category("Cases")]
+        [Description("Сколько выбранных операторов показывать в подсказке списка (0 - не показывать подсказку)")]
+        [SettingsBindable(true)]
+        [DefaultValue(20)]
+        public int ToolTipItemCount
+        {
+            get { return toolTipItemCount; }
+            set
+            {
+                toolTipItemCount = value;
+                // Applied at once, so a change at run time does not wait for the next tick.
+                UpdateOperatorToolTip();
+            }
+        }
        
         /// <summary>
         /// Описательный текст
@@ -410,10 +440,52 @@
         }
 
         /// <summary>
-        /// Запускает событие об изменении данных на элементе
+        /// Обновляет подсказку выпадающего списка по выбранным операторам
+        /// </summary>
+        private void UpdateOperatorToolTip()
+        {
+            // An empty text means that no tooltip is shown for the drop-down.
+            toolTip1.SetToolTip(cbOperator, BuildOperatorToolTip());
+        }
+
+        /// <summary>
+        /// Lists the ticked operators in list order, one per line. With a limit of 2 and A, B and
+        /// C ticked, the lines are "A", "B" and "... (+1)".
+        /// </summary>
+        private string BuildOperatorToolTip()
+        {
+            // Ticks survive while the filter is off, but they are not part of the filter then, so
+            // they are not listed.
+            if (toolTipItemCount <= 0 || !UCEnabled)
+                return "";
+
+            string[] names = Items.Where(x => x.Selected).Select(x => x.Name).ToArray();
+            int shown = Math.Min(names.Length, toolTipItemCount);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                // The break goes before each further name, so none is left after the last one.
+                if (i > 0)
+                    sb.AppendLine();
+                sb.Append(names[i]);
+            }
+            // The closing line holds only a number, so it needs no translation.
+            if (names.Length > shown)
+            {
+                sb.AppendLine();
+                sb.Append(String.Format("... (+{0})", names.Length - shown));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Обновляет подсказку и запускает событие об изменении данных на элементе
         /// </summary>
         private void FireStateChanged()
         {
+            // Every reported change passes through here, so the tooltip follows the ticks and the
+            // checkbox without a call in each handler.
+            UpdateOperatorToolTip();
             // The event may have no subscribers, so it is raised only when one is attached.
             if (OnControlStateChanged != null)
                 OnControlStateChanged();
@@ -496,6 +568,8 @@
             // Brings the enabled state of the drop-down and the button into line with the
             // checkbox, since CheckedChanged may not have fired before the list existed.
             EnableControls();
+            // A repeated Load can drop ticks, so the tooltip is rebuilt from the new list.
+            UpdateOperatorToolTip();
         }
 
         /// <summary>
